The HUD texts all stand at the same spot. Every text object the levels build comes from one helper that never places it, so each text stays where a new object stands. In the round, the timer and the score therefore draw on top of each other and neither is readable. The menu's score window has the same problem, since it does not stand anywhere deliberate either.

Each on-screen text should have its own place on the screen: the timer in the top-left corner, the score in the top-right corner, and the menu's score window in the middle.

Three pieces of screen text come out of the level builders. `Menu` hands one to `MenuScript.scoreWindow`. `Round` hands one to `rules.timerText` and another to `Scorekeeper.scoreText`. All three come from `Text ()`, which creates a bare `GameObject`, adds a `GUIText`, and returns the transform. It never touches the position.

Elsewhere in `Round`, position is set on purpose. The camera gets `new Vector3 (-8f, 4f, 0f)` and the front box gets a local position. So an object left alone probably sits at the zero vector. With the present lines, the timer's transform and the score's transform are both at (0, 0, 0). A `GUIText` reads its transform's position as a point on the screen, so both strings start at the same corner and overwrite each other every frame.

The scripts that own these texts are probably there only to fill in the string. Nothing in the builders suggests that `CARRULES` or `Scorekeeper` moves its text, and the fault sits where the objects are made. That is the place to fix it. I still need to check that none of those scripts writes to its text's position in `Start`, because that would quietly undo the placement.

The helper should take the place as an argument, rather than having each caller set `transform.position` on the transform it gets back. Every text needs a place, and a signature that demands one makes it impossible to build another text and forget. `Text` is private and only this class calls it, so changing its parameter list touches nobody else. `Register` and everything a caller can reach stay as they are.

For the places I use three named `static readonly Vector3` fields at the top of the class, not inline literals. The numbers are viewport units, where (0, 0) is the bottom-left of the screen and (1, 1) the top-right. That convention deserves one comment where the values live, not one comment per call site. Named places also show at a glance which text goes where when reading `Round`.

The values are:
- `TopLeft` at (0.02, 0.96, 0) for the timer.
- `TopRight` at (0.8, 0.96, 0) for the score.
- `Middle` at (0.5, 0.5, 0) for the menu's window.

The small margins keep text off the very edge. The 0.8 for the right corner leaves a fifth of the width for the score string. I do not try to right-align anything, because that would need `GUIText` members the file does not use yet, and I do not want to lean on them. The z stays 0 for all three, since no two texts overlap any more and draw order between them no longer matters.

For an example, take a round right after the frame that `Application.LoadLevel (1)` asks for runs `Round`. Today `rules.timerText.position` is (0, 0, 0) and the `Scorekeeper`'s `scoreText.position` is (0, 0, 0), the same point. With the new lines they are (0.02, 0.96, 0) and (0.8, 0.96, 0): same height, opposite sides. The menu's `scoreWindow.position` moves from (0, 0, 0) to (0.5, 0.5, 0). The objects, their order of creation and the components on them are unchanged. Only where they stand differs.

One edge case is `Levels.Register` being called more than once, as a test may do. Each call rebuilds the level from scratch with fresh text objects, and the static fields are read-only vectors. So a second registration gets the same layout and nothing carries over between loads. The fields are value types, so no builder can change them for another by accident.

A test should load level 1 and check that the `GUIText` objects it finds are at distinct positions, all inside the unit square. In particular it should check that the timer's and the score's positions differ. A second test should load level 0 and check that the menu's text stands at the middle point. Those checks fix the layout's intent without tying the test to the exact margins.

@@ -6,6 +6,13 @@
 /// </summary>
 public static class Levels
 {
+    // A GUIText draws at its transform's position, read in viewport units: (0, 0) is the
+    // bottom-left corner of the screen and (1, 1) the top-right one. Each text on screen gets
+    // its own spot, so none of them covers another.
+    static readonly Vector3 TopLeft = new Vector3 (0.02f, 0.96f, 0f);
+    static readonly Vector3 TopRight = new Vector3 (0.8f, 0.96f, 0f);
+    static readonly Vector3 Middle = new Vector3 (0.5f, 0.5f, 0f);
+
     /// <summary>
     /// Registers both levels and asks for level 0, which the next frame loads.
     /// </summary>
@@ -19,7 +26,8 @@
 
     public static void Menu ()
     {
-        new GameObject ().AddComponent<MenuScript> ().scoreWindow = Text ();
+        // The menu shows only the score window, so it takes the middle of the screen.
+        new GameObject ().AddComponent<MenuScript> ().scoreWindow = Text (Middle);
     }
 
     public static void Round ()
@@ -28,7 +36,7 @@
         var sparkBlast = new GameObject (true).AddComponent<Explosion> ().transform;
         var rules = new GameObject ().AddComponent<CARRULES> ();
         rules.maxGameTime = 60;
-        rules.timerText = Text ();
+        rules.timerText = Text (TopLeft);
         // A building rises out of the ground only while rotates is set.
         var building = new GameObject (true).AddComponent<BuildingBehaviour> ();
         building.rotates = true;
@@ -54,7 +62,8 @@
         camera.targetLook = car.transform;
         camera.theCar = car.gameObject;
         new GameObject ().AddComponent<WiperCode> ().transform.parent = camera.transform;
-        new GameObject ().AddComponent<Scorekeeper> ().scoreText = Text ();
+        // The score sits level with the timer, on the other side of the screen.
+        new GameObject ().AddComponent<Scorekeeper> ().scoreText = Text (TopRight);
     }
 
     /// <summary>
@@ -67,10 +76,15 @@
         return car.AddComponent<T> ();
     }
 
-    static Transform Text ()
+    /// <summary>
+    /// Makes a GUIText object standing at the given viewport point, so that no two texts
+    /// share a spot on the screen.
+    /// </summary>
+    static Transform Text (Vector3 viewport)
     {
         var text = new GameObject ();
         text.AddComponent<GUIText> ();
+        text.transform.position = viewport;
         return text.transform;
     }
 }
